When a bulk email field cannot be filled from its entity, the caller gets a poor error and a half-filled object. A missing option collection surfaces as a bare null reference, and a failed salutation or country lookup does not say which field was being built. In both cases the id, name and type may already be set. A field that needs no predefined list also fails if the user or location service cannot be created.

We want errors that identify the field and keep the underlying cause, a field object left untouched when its options cannot be read, and services involved only when their list is needed.

GetField does its work in an order that makes failures awkward. It creates the user service and the location service first, then copies Id, Name and TypeId from the entity, and only then starts on the options, writing each one straight into Options. Everything that can realistically go wrong with the options happens after the object has begun to change, and nothing on the way out records which field was involved.

Take a field entity with id 12 and text "Country of residence", whose predefined type is Country, with an empty option collection, and suppose GetCountries throws a TimeoutException. Under the present lines the caller receives that TimeoutException as it is, with no mention of field 12. The object now has Id 12, the name and the type, but an empty Options list. Anyone who catches the exception and carries on holds something that looks like a valid country field with nothing to choose from.

With the new lines the same input gives an InvalidOperationException whose message reads: The predefined countries for field 12 ("Country of residence") could not be loaded. The TimeoutException is its inner exception, so the technical cause is still there for whoever reads the trace. On a fresh instance Id stays 0, Name stays null, TypeId stays 0 and Options stays empty, which is plainly an unfilled object.

The second input is the same entity with a null collection. Today the foreach throws a NullReferenceException after the three properties are set, and the existing comment merely warns that the collection must be non-null. I turn that stated rule into a check at the top of the non-null branch. It throws an ArgumentNullException for fieldOptionEntities, with a message giving the field's id and text. I keep the check inside the branch because a null fieldEntity is documented as a harmless call, and it should stay harmless whatever the second argument is.

I considered treating a null collection as an empty one. That would hide the mistake, and for a Salutation or Country field it would quietly offer the full predefined list in place of stored options that were never handed over. A stored list is meant to take precedence, and the comment in the method calls the predefined lists only a fallback, so guessing here could show the wrong choices. An error is the more honest answer.

To leave the object untouched on failure, I collect options in a local list and assign Id, Name, TypeId and Options together at the end of the branch. The alternative is to keep writing directly and undo the writes in a catch block, but undoing is harder to get right: GetField appends to Options, so the list may already hold entries from an earlier call that must survive. Collecting first avoids that question. It also means a retry after a failed read does not repeat options that were added before the failure.

The service creation moves into the two cases that need it. At present both services are created for every call, even when fieldEntity is null, so a problem creating the location service breaks a plain field with stored options that never asks for a country. Creating each service next to its lookup fixes that, and it puts creation failures under the same message as lookup failures. For a Salutation field only the user service is created, and for a Country field only the location service.

Both cases need the same wrapping, so I put it in one small private helper that takes the entity, a word for the list and a delegate that reads it. The alternative is a try block around the whole switch, which would need the list name worked out separately in the handler. The helper calls ToList inside its try, and that matters: Select is lazy, so without it an error during enumeration would surface later in AddRange and escape the wrapping. A lookup that returns null also fails inside the try, so it is reported against the field too.

The helper catches Exception broadly. I accept that because it never swallows anything; it always throws again with the original attached. The visible consequence is that code catching a specific data or service exception around GetField would now have to look at the inner exception. The class that groups these fields exposes them as a plain list of Field, and that is unaffected because no public member changes its signature. Whether any caller of GetField catches a narrow exception type still has to be checked.

Successful calls keep their results. The option ids and values come from the same members, in the same order, and are still appended to whatever Options holds, so calling the method twice on one instance still repeats the options, as its summary says. That summary also claims both services are created for a null entity, which stops being true, so I rewrite it and document the two exceptions there.

Tests should pin the failure state as much as the messages. One gives a non-null entity with a null collection and checks the exception type, the parameter name and that Id is still 0. Another makes the country lookup throw and checks that the message contains the field's id and text, that the inner exception is the original, and that options from an earlier successful call are still present exactly once. A third covers a field with stored options while service creation fails, which should now succeed. The last two depend on being able to substitute what ServiceFactory returns, which probably needs some arrangement in the test setup.

@@ -4,6 +4,7 @@
  * Only when there are no stored options does it fall back to a predefined list of salutations or
  * countries, chosen by the field's predefined field id. FieldInformation groups these fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,20 +47,27 @@
 
         /// <summary>
         /// Appends to Options without clearing it, so calling this twice on one instance repeats
-        /// the options. A null fieldEntity leaves the object unchanged, although both services are
-        /// still created.
+        /// the options. A null fieldEntity leaves the object unchanged, and so does a failure to
+        /// read the options.
         /// </summary>
+        /// <exception cref="ArgumentNullException">fieldEntity is given without its option
+        /// collection.</exception>
+        /// <exception cref="InvalidOperationException">The predefined list for the field could not
+        /// be loaded; the inner exception holds the cause.</exception>
         public void GetField(Core.Data.Entities.Field fieldEntity, Core.Data.Collections.FieldOptionCollection fieldOptionEntities)
         {
-            var userService = Core.Services.ServiceFactory.CreateService<Core.Services.UserService>();
-            var locationService = Core.Services.ServiceFactory.CreateService<Core.Services.LocationService>();
+            if (fieldEntity != null) {
+                // fieldOptionEntities is enumerated below, so it must be non-null whenever
+                // fieldEntity is non-null.
+                if (fieldOptionEntities == null)
+                {
+                    throw new ArgumentNullException("fieldOptionEntities", string.Format(
+                        "No option collection was supplied for field {0} (\"{1}\").",
+                        fieldEntity.Id, fieldEntity.FieldText));
+                }
 
-            if (fieldEntity != null) {
-                this.Id = fieldEntity.Id;
-                this.Name = fieldEntity.FieldText;
-                this.TypeId = (int)fieldEntity.FieldType;
-                // fieldOptionEntities is enumerated here, so it must be non-null whenever
-                // fieldEntity is non-null.
+                // Collected apart from Options, so a failed read leaves this object unchanged.
+                var loadedOptions = new List<FieldOption>();
                 foreach (var fieldOptionEntity in fieldOptionEntities)
                 {
                     var option = new FieldOption()
@@ -67,7 +75,7 @@
                         Id = fieldOptionEntity.Id,
                         Value = fieldOptionEntity.FieldOptionValue
                     };
-                    this.Options.Add(option);
+                    loadedOptions.Add(option);
                 }
 
                 // Predefined lists are only a fallback. For example, a Country field with no
@@ -80,24 +88,47 @@
                         switch ((Core.Data.Entities.PredefinedFieldType)fieldEntity.PredefinedFieldId.Value)
                         {
                             case Core.Data.Entities.PredefinedFieldType.Salutation:
-                                var salulations = userService.GetSalutations();
-                                this.Options.AddRange(salulations.Select(salutation => 
-                                    new FieldOption() {
-                                        Id = salutation.Id, Value = salutation.Text 
-                                    }
-                                ));
+                                loadedOptions.AddRange(ReadPredefinedOptions(fieldEntity, "salutations", () =>
+                                    Core.Services.ServiceFactory.CreateService<Core.Services.UserService>()
+                                        .GetSalutations()
+                                        .Select(salutation => new FieldOption() { Id = salutation.Id, Value = salutation.Text })));
                                 break;
 
                             case Core.Data.Entities.PredefinedFieldType.Country:
-                                var countries = locationService.GetCountries();
-                                this.Options.AddRange(countries.Select(country =>
-                                    new FieldOption() { Id = country.Id, Value = country.Name }));
+                                loadedOptions.AddRange(ReadPredefinedOptions(fieldEntity, "countries", () =>
+                                    Core.Services.ServiceFactory.CreateService<Core.Services.LocationService>()
+                                        .GetCountries()
+                                        .Select(country => new FieldOption() { Id = country.Id, Value = country.Name })));
                                 break;
                         }
                     }
                     
                 }
-}
+
+                this.Id = fieldEntity.Id;
+                this.Name = fieldEntity.FieldText;
+                this.TypeId = (int)fieldEntity.FieldType;
+                this.Options.AddRange(loadedOptions);
+            }
+        }
+
+        /// <summary>
+        /// Reads a predefined list completely, so that any failure is reported together with the
+        /// field it was needed for.
+        /// </summary>
+        private static List<FieldOption> ReadPredefinedOptions(Core.Data.Entities.Field fieldEntity, string listName, Func<IEnumerable<FieldOption>> readOptions)
+        {
+            try
+            {
+                // ToList forces the enumeration to happen inside this try block.
+                return readOptions().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The predefined {0} for field {1} (\"{2}\") could not be loaded.",
+                    listName, fieldEntity.Id, fieldEntity.FieldText), ex);
+            }
         }
         #endregion
 
